When a sign-in is refused, the cloud login window always opens the login page in the browser once the warning is dismissed. Someone who simply mistypes a password a few times collects a new page for each attempt, and nothing lets them decline. There is also no way to reach that page from the window without failing a sign-in first.

Let the sign-in view model offer the window a choice, on by default, of whether a refused sign-in opens the page, and an action that opens it on request. Warnings and default behaviour should stay as they are.

The trouble sits at the end of the failure handling in LoginCommandExecute. After the UI_LoginFailed message box is dismissed, the code builds a ProcessStartInfo from MCAuthLoginApiBase and calls Process.Start. No condition stands between the two, so every refused sign-in that reaches this branch ends with the page being launched. Opening it makes sense once, when a user really has an account problem. It makes much less sense for a slip of the finger that the user is about to correct in the same window.

The opposite gap comes from the same lines. The launch exists only as a side effect of failure, so a user who already knows they need the login page has to submit something wrong to get there. MCAuthLoginApiBase is public and static, so other code can read the address, but the view model exposes no command that acts on it. Both gaps are about who decides when the page opens, which is why I treat them as one change.

For the choice I add a bool property, OpenLoginPageChecked, named after the neighbouring RememberChecked because it is meant for a checkbox in the same way. Its backing field starts as true. The caller in CalculateStressDirector constructs the view model with just the view, so nothing has to be passed in. A window that never binds the property keeps today's behaviour.

RememberChecked is an auto property and raises no change notification. I don't copy that part. The new property has a backing field and calls OnPropertyChanged with its own name, so a value set from code after binding reaches the checkbox too. That costs a few more lines, but it avoids a control that shows one state while the view model holds another.

For the action I add LoginPageCommand, a RelayCommand created in InitCommands beside m_LoginCommand with the same two-lambda constructor. Its second lambda simply returns true. I could pass CanRestore, as the login command does, but that would tie the page to whatever rule signing in may later gain. Opening the page should stay possible even if signing in is one day restricted.

The launch itself moves into a private OpenLoginPage method, so the command and the failure branch share one way of opening the address. The ProcessStartInfo construction and the Process.Start call are carried over as they are. If the system cannot start a handler, the exception leaves the method just as it leaves the branch today. I don't want to slip a change in error handling into a change about choice.

I considered two other designs. Turning the failure message box into a yes/no question would need no new control, but UI_LoginFailed is fetched as a warning text and probably doesn't read as a question, so it would need new localized strings. Opening the page only on the first failure per window would cut the clutter, but it is a hidden rule: the user could neither refuse the first page nor ask for a second. An explicit option plus an explicit action is easier to predict.

Take a user who enters a wrong password three times. With the present lines the warning appears three times and Process.Start runs three times. With the new lines and OpenLoginPageChecked left at true, the result is the same: three warnings, three launches. If the user clears the option before the first attempt, there are still three warnings but no launches. If they clear it after the first attempt, there is exactly one launch, because the property is read at the moment of each failure and not captured earlier. Running LoginPageCommand once opens the page once in any of these cases, since OpenLoginPage does not look at the option.

There are limits to state plainly. The choice lives in the view model instance, so a newly constructed one starts at true again; I don't persist it, because that would mean touching saved settings for a minor preference. The window's markup still has to bind a checkbox and a button or link before users see either feature, and that is a separate step. Two comments also need mending. The header says that any failure other than a network error opens the page, which will only hold while the option is set, and the summary on MCAuthLoginApiBase names LoginCommandExecute as the user of the address, which becomes OpenLoginPage.

A test can pin down the cheap parts without a browser: a new view model reports OpenLoginPageChecked as true, setting it to false raises a change notification carrying that exact name, and LoginPageCommand is not null and can execute. Checking the launch needs a hand run or a seam around Process.Start, which I don't introduce here. By hand I would check a refused sign-in with the option on and then off, confirming that the warning appears both times and the page only the first time.

@@ -3,7 +3,8 @@
  * SHAccount.PrivateDBFromServer. A successful result is copied into the shared SHCommonSettings
  * state, the credentials are saved if RememberChecked is set, and the dialog closes with a true
  * result. A failure marks the session as logged out and shows a localized warning. Any failure
- * other than a network error also opens the login page address in the system's default handler.
+ * other than a network error also opens the login page address in the system's default handler,
+ * unless OpenLoginPageChecked is cleared. LoginPageCommand opens the same address on request.
  * The window passed to the constructor is the one that gets closed.
  */
 using System.Windows;
@@ -23,8 +24,8 @@
     internal class CloudCalculateLoginVM : CBaseViewModel
     {
         /// <summary>
-        /// Static, so it can be read without an instance; LoginCommandExecute uses it to open the
-        /// login page after a failed sign-in.
+        /// Static, so it can be read without an instance; OpenLoginPage uses it to open the login
+        /// page after a failed sign-in or on request.
         /// </summary>
         public static string MCAuthLoginApiBase
         {
@@ -43,7 +44,11 @@
 
         private string m_PasswordStr = "";
 
+        private bool m_OpenLoginPageChecked = true;
+
         private RelayCommand m_LoginCommand;
+
+        private RelayCommand m_LoginPageCommand;
 
         /// <summary>
         /// Window given to the constructor; LoginCommandExecute sets its result and closes it after
@@ -115,6 +120,23 @@
             set;
         }
 
+        /// <summary>
+        /// Whether a refused sign-in also opens the login page. On by default; read at each
+        /// failure, so a change applies to the next attempt.
+        /// </summary>
+        public bool OpenLoginPageChecked
+        {
+            get
+            {
+                return m_OpenLoginPageChecked;
+            }
+            set
+            {
+                m_OpenLoginPageChecked = value;
+                OnPropertyChanged("OpenLoginPageChecked");
+            }
+        }
+
         public string AboutTooltip
         {
             get
@@ -143,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens the login page on request, whatever OpenLoginPageChecked says.
+        /// </summary>
+        public ICommand LoginPageCommand
+        {
+            get
+            {
+                return m_LoginPageCommand;
+            }
+        }
+
         #endregion
 
         #region Public functions
@@ -155,6 +188,10 @@
             //login 
             m_LoginCommand = new RelayCommand(param => this.LoginCommandExecute(),
                                       param => this.CanRestore());
+
+            //login page
+            m_LoginPageCommand = new RelayCommand(param => this.OpenLoginPage(),
+                                      param => true);
         }
 
         /// <summary>
@@ -217,12 +254,22 @@
                      (resMan.GetString("UI_LoginFailed"),
                        resMan.GetString("UI_WaringTitle"));
 
-                    // Runs after the user dismisses the modal message box, and opens the login
-                    // page address with its default handler.
-                    ProcessStartInfo loginUrl = new ProcessStartInfo(MCAuthLoginApiBase);
-                    Process.Start(loginUrl);
-                }
-            }
+                    // Runs after the user dismisses the modal message box.
+                    if (OpenLoginPageChecked)
+                    {
+                        OpenLoginPage();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the login page address with its default handler.
+        /// </summary>
+        private void OpenLoginPage()
+        {
+            ProcessStartInfo loginUrl = new ProcessStartInfo(MCAuthLoginApiBase);
+            Process.Start(loginUrl);
         }
         #endregion
     }
